When the white effect does not show, nothing in the log says why. A UIColor material that cannot be found, a shader without the _percent float, an object with no active child Image, or an Image that has since been destroyed or given another material all end in silence or in an error that does not name the object. Please have each of these cases logged with the affected object's place in the hierarchy, without repeating the same complaint about one Image on every play. Tweens, returned values and existing exceptions must stay as they are.

The component depends on several things that can each be wrong. Init fetches a material by the name UIColor, copies it, collects the child Images and hands them all the copy. Play then tweens m_percent and writes _percent to whatever material each Image holds at that step. Nothing along the way checks that any of this is in place, so the usual symptom is an Image that stays as it was while the tween runs to its end normally.

The missing material is the loudest case and still a poor one. If GetMaterial returns null, which is probably what it does for a name it does not know, Instantiate throws about a null object. That exception mentions neither UIColor nor the UI object that asked for it. I want an error just before the throw that gives both. I leave the throw itself alone, because returning early would leave m_images null and only move the failure into the tween.

The next two cases come from Init as well. If the shader has no _percent, SetFloat has nothing useful to write to, and this code never reports it. HasProperty on the source material answers the question once, before any tween exists. If GetComponentsInChildren finds no Image, both loops run zero times and the tween animates only a number. The call is made without the flag for inactive objects, so Images on inactive children are skipped too. The message therefore says that no active Image was found, which points the reader at that cause.

The last case develops after Init. The array is filled once, but the step callback reads m_images[i].material afresh every time. If other code assigns a different material to one of those Images, the callback writes _percent into that other material. A second ImageWhiteAnim further down the hierarchy would do exactly this, since its own Init gives the shared child a new copy. An Image may also have been destroyed in the meantime. Comparing each Image's material with the component's own copy catches the first situation, and the Unity null comparison catches the second.

I put that comparison at the start of Play, not inside the step callback. The callback runs on every update for every Image, and a diagnostic does not justify extra work there. The price is that a swap made halfway through a tween is only reported at the next Play, which I accept. I also considered warning when Play is called while an earlier tween is still running, since both would write m_percent. A caller may build two of these tweeners up front and chain them in a sequence, though, and that warning would then be wrong, so I leave it out.

Repetition needs some care. A white flash may be played very often, and an Image that was given another material on purpose would fill the log. One flag for the whole component would hide a second Image that goes wrong later. A bool per Image, allocated next to the array in Init, gives one message per Image and still lets each one speak. The checks inside Init need no such flag: after a successful Init they never run again, and after a failed one each attempt throws anyway, so an error beside each throw is fair.

Object names in UI hierarchies tend to repeat, and a device log has no clickable context object, so the messages carry the full path from the root. I build the component's own path in Init and keep it. Play can still be called on a component that is already destroyed, and reading its transform at that point would raise an exception that Play does not raise today. The stored path may be out of date after a reparent, which is acceptable for a log line. The two names UIColor and _percent become constants, so that the check and the write cannot drift apart.

Take a panel with three child Images where the one at index 1 is given a material called Grey after Init. Today Play(1f, 0.5f) returns a tween, Grey receives _percent on each step, and nothing is logged. With the change the same call returns the same kind of tween and makes the same writes, but first logs one warning with that Image's path and the name Grey. A second Play logs nothing more. If the Image at index 2 is then destroyed, the following Play logs one warning with index 2 and the panel's path.

A test should pin down those counts: one warning on the first Play after a swap and none on the next, then a separate one for a different Image. It should also cover an object with no Image, which gives one warning and still returns a tweener, and a healthy setup, which logs nothing at all. For a material that is not found, it should expect the error message followed by the same exception as today.

@@ -3,7 +3,8 @@
  * gives each child Image the same copy of the atlas manager's UIColor material. Play tweens the
  * stored percentage toward a target value and pushes each step to every Image's material.
  * OnDestroy frees the copy. The DOWhite extension adds the component to an Image when it is
- * missing.
+ * missing. Init and Play log a message when the material, its float or an Image is not usable,
+ * and they carry on as they would without it.
  */
 using LuaFramework;
 using UnityEngine;
@@ -19,7 +20,16 @@
 
         bool m_isInited = false;
 
+        const string MaterialName = "UIColor";
+        const string PercentName = "_percent";
+
         float m_percent;
+
+        // Hierarchy path taken in Init, for log messages.
+        string m_path;
+
+        // One entry per Image, true once a problem with that Image has been logged.
+        bool[] m_isReported;
 
         Material material;//声明材质
         void Start()
@@ -30,11 +40,18 @@
         {
             if (m_isInited == false)
             {
-                Material tempMaterial = LuaFramework.LuaHelper.GetAtlasManager().GetMaterial("UIColor");
+                m_path = GetPath(transform);
+                Material tempMaterial = LuaFramework.LuaHelper.GetAtlasManager().GetMaterial(MaterialName);
+                CheckMaterial(tempMaterial);
                 // Setting floats on this copy leaves the original UIColor material asset
                 // unchanged.
                 material = Instantiate(tempMaterial);
                 m_images = this.GetComponentsInChildren<Image>();
+                m_isReported = new bool[m_images.Length];
+                if (m_images.Length == 0)
+                {
+                    Debug.LogWarning("ImageWhiteAnim: no active Image found under " + m_path, this);
+                }
                 for (int i = 0; i < m_images.Length; i++)
                 {
                     m_images[i].material = material;
@@ -51,17 +68,63 @@
             {
                 Init();
             }
+            CheckImages();
             // The tween starts from the last stored percentage, so a new call continues from where
             // the previous tween stopped.
             Tweener t = DOTween.To(() => m_percent, (v) => {
                 m_percent = v;
                 for (int i = 0; i < m_images.Length; i++)
                 {
-                    m_images[i].material.SetFloat("_percent", v);
+                    m_images[i].material.SetFloat(PercentName, v);
                 }
             }, endValue, duration);
 
             return t;
+        }
+
+        void CheckMaterial(Material source)
+        {
+            if (source == null)
+            {
+                Debug.LogError("ImageWhiteAnim: material " + MaterialName + " not found for " + m_path, this);
+            }
+            else if (source.HasProperty(PercentName) == false)
+            {
+                Debug.LogWarning("ImageWhiteAnim: material " + MaterialName + " has no " + PercentName + ", used by " + m_path, this);
+            }
+        }
+
+        // Logs each Image that no longer shows this component's material, once per Image.
+        void CheckImages()
+        {
+            for (int i = 0; i < m_images.Length; i++)
+            {
+                if (m_isReported[i])
+                {
+                    continue;
+                }
+                if (m_images[i] == null)
+                {
+                    m_isReported[i] = true;
+                    Debug.LogWarning("ImageWhiteAnim: Image at index " + i + " under " + m_path + " is destroyed", this);
+                }
+                else if (m_images[i].material != material)
+                {
+                    m_isReported[i] = true;
+                    Debug.LogWarning("ImageWhiteAnim: " + GetPath(m_images[i].transform) + " now uses material " + m_images[i].material.name, m_images[i]);
+                }
+            }
+        }
+
+        static string GetPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
         }
 
         void OnDestroy()
